The global send email action only lets someone fill in its recipients, a subject and a body. There is no way to say that a person should receive a copy, openly or blind, so everyone has to go into the one recipients value and appears as a direct addressee. Please let the action also take optional Cc and Bcc values, each a single string like the existing inputs. Leaving them out must remain valid, and the existing inputs must keep their names, types and required or optional status, so that actions already set up carry on as they are.

This class describes what an email action accepts. The header says so plainly: Recipients and Subject are required, Body is optional, and all of them are single strings. The public key constants are the names under which submitted values are stored, so whatever has no key here has no agreed place to be stored. That is the gap: an email normally distinguishes direct addressees, people in copy and people in blind copy, and this description only knows the first group.

The effect is more than cosmetic. Someone who wants a manager in copy can only put that address in Recipients, where it is indistinguishable from a direct addressee. Someone who wants a blind copy has no correct option at all, because nothing in the description carries the intent that an address stay hidden. Whatever eventually sends the message cannot recover that intent from one combined string.

I want two more inputs, stored under the keys Cc and Bcc. One alternative is to let Recipients carry prefixes or some small syntax for copy addresses, but that would change the meaning of a value that is already stored and would force every reader of it to parse more. Another is a single copy input with a flag beside it, which cannot express an open and a blind copy on the same message. Two separate keys keep each value simple and leave Recipients alone.

Both inputs should be single strings rather than lists. The comment on RecipientsKey states that IsList is false and that the recipients arrive as one string value. A list type for Cc would make the address inputs inconsistent with each other, and anyone filling in the form would have to learn two ways of entering addresses. Whatever convention is used for several addresses in Recipients can then probably be used for the other two as well. This class does not define that convention, and I do not want to invent one in a comment.

They must be optional. An action that was set up with only Recipients, Subject and perhaps Body has no value under Cc or Bcc, and it has to stay acceptable. Marking either one as required would probably invalidate such stored actions the next time they are checked. I also set no default value, so an omitted copy input remains simply absent instead of turning up as an empty address.

Take a submission with Recipients set to "a@example.com", Subject set to "Report" and Cc set to "b@example.com". Under the present description the first two match known inputs, while Cc matches nothing: the inputs dictionary holds Recipients, Subject and Body, and a ContainsKey check for "Cc" gives false. With the new description the same check gives true, and the entry found there has Id and Name "Cc", Optional true and a string type with IsList false. A submission with only Recipients and Subject satisfies the required inputs both before and after, since the two further entries ask for nothing.

For placement I put Cc and Bcc directly before Subject, so they follow the recipients. If a form follows the order in which the dictionary is filled, the address fields then sit together, as people expect from a mail form. The order of Recipients, Subject and Body relative to each other stays the same, although Subject is no longer the second entry. Code should look inputs up by key in any case, since a Dictionary does not promise an enumeration order, but anything that counts positions would notice, and so would anything that expects exactly three inputs.

Several comments become false along the way and have to move with the code. The header lists the inputs, the summary on BodyKey calls the body the only optional input, and the remark in CreateAction speaks of three inputs and of the absent length limit for the subject or body. After this there are five inputs, three of them optional, and none sets MaxStringLength or a default. The summary on BccKey should also state the one thing that separates it from Cc, namely that its addresses are not to be shown to the other recipients, because that is the reason it is a key of its own.

This action is abstract, so a concrete counterpart probably does the sending and maps these inputs to its own. Describing Cc and Bcc does not by itself deliver a copy. Before this is released I need to check that the mapping passes both keys on, and above all that Bcc is not folded into the visible recipients. A value that is accepted and then ignored would be a poor result, so that check belongs with this work even though the description is the place where the keys have to start.

A test should call CreateAction and pin the exact set of five keys, with Recipients and Subject required and Cc, Bcc and Body optional. It should assert that the Cc and Bcc entries are non-list strings whose Id equals their key. It is also worth pinning the literal values "Cc" and "Bcc", because submitted values are stored under those names and a later rename would orphan them.

@@ -1,8 +1,8 @@
 /*
  * Describes the abstract global action that sends an email. It takes required Recipients and
- * Subject inputs and an optional Body, all single strings. The public key constants are the names
- * under which each submitted value is stored. CreateAction returns a newly built action on each
- * call.
+ * Subject inputs and optional Cc, Bcc and Body inputs, all single strings. The public key
+ * constants are the names under which each submitted value is stored. CreateAction returns a newly
+ * built action on each call.
  */
 using System.Collections.Generic;
 using Dratavo.Connect.Common.Definitions.DataTypes;
@@ -26,18 +26,29 @@
     /// </summary>
     public const string RecipientsKey = "Recipients";
 
+    /// <summary>
+    /// Key of the optional carbon copy input. Like the recipients, it is one string value.
+    /// </summary>
+    public const string CcKey = "Cc";
+
+    /// <summary>
+    /// Key of the optional blind carbon copy input, also one string value. It is kept apart from
+    /// the Cc input because its addresses are not to be shown to the other recipients.
+    /// </summary>
+    public const string BccKey = "Bcc";
+
     public const string SubjectKey = "Subject";
 
     /// <summary>
-    /// Key of the body input, which is the only optional input of this action.
+    /// Key of the body input. It is optional, as are the Cc and Bcc inputs.
     /// </summary>
     public const string BodyKey = "Body";
 
     public static Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action CreateAction()
     {
-        // None of the three inputs sets MaxStringLength or a default value, so this description
-        // places no length limit on the subject or body. Each key also serves as the input's Id
-        // and display name.
+        // None of the five inputs sets MaxStringLength or a default value, so this description
+        // places no length limit on the addresses, subject or body, and an omitted Cc or Bcc is
+        // not filled in here. Each key also serves as the input's Id and display name.
         return new Dratavo.Connect.ProtocolDefinitions.Models.Actions.Action
         {
             Id = ID,
@@ -50,6 +61,32 @@
                         Id = RecipientsKey,
                         Name = RecipientsKey,
                         Optional = false,
+                        Type = new ActionInputType
+                        {
+                            IsList = false,
+                            Type = PropertyType.@string
+                        }
+                    }
+                },
+                {
+                    CcKey, new ActionInput
+                    {
+                        Id = CcKey,
+                        Name = CcKey,
+                        Optional = true,
+                        Type = new ActionInputType
+                        {
+                            IsList = false,
+                            Type = PropertyType.@string
+                        }
+                    }
+                },
+                {
+                    BccKey, new ActionInput
+                    {
+                        Id = BccKey,
+                        Name = BccKey,
+                        Optional = true,
                         Type = new ActionInputType
                         {
                             IsList = false,
